Every level's time limit and enemy count is hard-coded in a twenty-case switch in the game controller, so tuning a level means editing and recompiling code. The "wrap back to level 1" rule in the Next and level-complete Home buttons separately hard-codes 21. Designers should be able to set each level's countdown and enemy count in the Unity Inspector. Progress should wrap after whatever the last configured level is. Out of the box, all twenty levels must keep exactly their current timings, enemy counts and wrap-around behaviour.

Today Awake reads CurrentLevel from PlayerPrefs and feeds it into a switch with twenty cases. Each case does the same three things with different numbers: it sets timerFloat, sets the static enemyRemaining and activates levels[n-1]. The only thing that varies per case is a pair of literals, so the switch is really a data table written out as control flow. Anyone who wants to rebalance level 7, for example, has to find case 7 in code, change a literal and rebuild. Nothing can be adjusted on the component in the editor.

The same knowledge is also duplicated elsewhere. homeLevelComplete and next both wrap the Level key, and next also wraps CurrentLevel, back to 1 with a literal "≥ 21" check. That 21 only makes sense because the switch happens to stop at 20. If someone added a level 21 case, the buttons would still wrap before reaching it. If they trimmed the game to fewer levels, the buttons would advance into levels that match no case.

What I want is two serialized arrays on the controller: one of floats for the time limits and one of ints for the enemy counts. Both are indexed from 0, like levels[] and playerPositions[] already are. Their field initializers carry exactly the numbers the switch uses now. Unity applies field initializers both when the component is added at runtime and when an existing scene has no serialized value for a new field. So current scenes and code that builds the controller with AddComponent get the same twenty entries with no scene edits. After that, the Inspector is where a designer changes them.

I considered keeping the switch and only exposing the 21 as a field. That would fix the wrap but leave the real tuning data buried in code, which is the main complaint. I also considered a ScriptableObject or a small serializable struct per level. That is tidier in the long run, but it needs a new asset or type and scene wiring. For two numbers per level, parallel arrays next to the existing levels[] array fit the file's style, which is already built on public arrays filled in the Inspector.

The value array contents have to match the switch exactly. Reading it case by case, the time limits for levels 1 to 20 are 15, 30, 40, 60, 90, 105, 120, 150, 165, 180, 210, 240, 240, 270, 300, 330, 330, 345, 345 and 360. The enemy counts are 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 19 and 20. Four values repeat on purpose: 240 seconds for levels 12 and 13, 330 seconds for levels 16 and 17, 345 seconds for levels 18 and 19, and 19 enemies for levels 18 and 19. I copy those as they stand rather than "fixing" them.

The switch becomes one bounds-checked lookup: if level is between 1 and the number of configured levels, take entry level-1 from each array and activate levels[level-1]. I define that number once, as a small private LevelCount property. It is the shorter of the two array lengths, so a designer who lengthens one table but forgets the other never reads past the end of either. I deliberately leave levels.Length out of it. Today a short levels array makes the switch throw on the missing element, and the lookup behaves the same way. It also means the wrap rule does not silently depend on how many level objects are wired up in a given scene.

Out-of-range levels must keep their current behaviour. At present a level of 0 (a missing CurrentLevel key) or 25 matches no case. timerFloat stays 0 and enemyRemaining keeps whatever static value it had from before. The bounds check gives exactly that: nothing is assigned, and total is still taken from enemyRemaining afterwards. The comment above the switch promises this behaviour, so I rewrite it to describe the table lookup with the same example. The comment on the total line says "after the switch", which will no longer be true, so it gets reworded too.

For example, take CurrentLevel = 3. Today case 3 sets timerFloat to 40 and enemyRemaining to 4 and activates levels[2]. With the tables it reads levelTimeLimits[2] = 40 and levelEnemyCounts[2] = 4 and activates levels[2]. That is identical, and the enemy readout starts at "4/4". With CurrentLevel = 20, both paths give 360 seconds and 20 enemies. So the first frame still shows "20/20" and a countdown of "05:59" once a fraction of a second has elapsed.

The wrap logic moves to the same source of truth. homeLevelComplete increments Level and resets it to 1 when the result is greater than LevelCount. next does the same for both Level and CurrentLevel. With the default twenty entries, "> 20" is exactly today's "≥ 21", so Level 20 still becomes 21 and is stored as 1. Level 19 still advances to 20. If a designer extends both tables to 22 entries, next now advances from 20 to 21 and 22 before wrapping, which the literal 21 would have blocked. Both functions' comments mention 21 explicitly, so I rewrite them to describe wrapping past the last configured level. The worked example stays, framed as the twenty-level default.

Some things deliberately stay as they are. Start still indexes playerPositions[level - 1], and Awake still indexes levels[level - 1]. So adding a level in the Inspector still means adding a level object and a spawn point, just as before. That is probably obvious to anyone extending the game, and I don't want to add silent fallbacks that hide a missing spawn. The PlayerPrefs keys, the stored format of Level and CurrentLevel, and every public member name stay unchanged. Enemy scripts elsewhere keep decrementing GameController.enemyRemaining and adding to score without noticing anything.

The arrays are public fields, in line with the rest of the component's configuration. That makes them settable from tests without reflection, and Unity serializes them automatically. I don't mark them readonly or wrap them in properties, because the Inspector needs plain serialized fields.

A test should pin down three things. First, with default tables, every level from 1 to 20 gets the same time limit and enemy count the switch gave; levels 3 and 20 are enough as spot checks alongside the existing level-20 assertions. Second, a CurrentLevel of 0 or 21 assigns nothing to enemyRemaining. Third, next from level 20 stores 1 in both keys while next from 19 stores 20. A further case worth adding sets both arrays to a single entry. Then next from level 1 should wrap straight back to 1, which shows the wrap follows the table length and not the old literal.

One subtle point is mismatched table lengths. If levelTimeLimits has 21 entries and levelEnemyCounts has 20, LevelCount is 20. Level 21 is then treated as out of range rather than crashing, and the buttons wrap after 20. That is the conservative choice: it only plays levels that are fully described.

Overall, the twenty repetitive cases collapse into a few lines. The per-level numbers become an Inspector-editable table. The hidden coupling between the switch and the two wrap checks disappears, and all current defaults come out identical.

@@ -60,6 +60,12 @@
     /* Scene Levels */
     public GameObject[] levels;
 
+    /* Per-level settings, editable in the Inspector. Indexed from 0, so level 1 uses entry 0. */
+    public float[] levelTimeLimits = { 15f, 30f, 40f, 60f, 90f, 105f, 120f, 150f, 165f, 180f,
+                                       210f, 240f, 240f, 270f, 300f, 330f, 330f, 345f, 345f, 360f };
+    public int[] levelEnemyCounts = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+                                      12, 13, 14, 15, 16, 17, 18, 19, 19, 20 };
+
     /* Audio Lisener*/
     public AudioListener listner;
 
@@ -127,113 +133,17 @@
 
         level = PlayerPrefs.GetInt("CurrentLevel");
 
-        // Level n enables levels[n-1] and sets its time limit and enemy count, e.g. level 3 gives
-        // 40 seconds and 4 enemies. A level outside 1 to 20 matches no case, so timerFloat stays 0
-        // and enemyRemaining keeps its earlier static value.
-        switch (level)
-        {
-            case 1:
-                timerFloat = 15f;
-                enemyRemaining = 2;
-                levels[0].SetActive(true);
-                break;
-            case 2:
-                timerFloat = 30f;
-                enemyRemaining = 3;
-                levels[1].SetActive(true);
-                break;
-            case 3:
-                timerFloat = 40.0f;
-                enemyRemaining = 4;
-                levels[2].SetActive(true);
-                break;
-            case 4:
-                timerFloat = 60.0f;
-                enemyRemaining = 5;
-                levels[3].SetActive(true);
-                break;
-            case 5:
-                timerFloat = 90.0f;
-                enemyRemaining = 6;
-                levels[4].SetActive(true);
-                break;
-            case 6:
-                timerFloat = 105.0f;
-                enemyRemaining = 7;
-                levels[5].SetActive(true);
-                break;
-            case 7:
-                timerFloat = 120.0f;
-                enemyRemaining = 8;
-                levels[6].SetActive(true);
-                break;
-            case 8:
-                timerFloat = 150.0f;
-                enemyRemaining = 9;
-                levels[7].SetActive(true);
-                break;
-            case 9:
-                timerFloat = 165.0f;
-                enemyRemaining = 10;
-                levels[8].SetActive(true);
-                break;
-            case 10:
-                timerFloat = 180.0f;
-                enemyRemaining = 11;
-                levels[9].SetActive(true);
-                break;
-            case 11:
-                timerFloat = 210.0f;
-                enemyRemaining = 12;
-                levels[10].SetActive(true);
-                break;
-            case 12:
-                timerFloat = 240.0f;
-                enemyRemaining = 13;
-                levels[11].SetActive(true);
-                break;
-            case 13:
-                timerFloat = 240.0f;
-                enemyRemaining = 14;
-                levels[12].SetActive(true);
-                break;
-            case 14:
-                timerFloat = 270.0f;
-                enemyRemaining = 15;
-                levels[13].SetActive(true);
-                break;
-            case 15:
-                timerFloat = 300.0f;
-                enemyRemaining = 16;
-                levels[14].SetActive(true);
-                break;
-            case 16:
-                timerFloat = 330.0f;
-                enemyRemaining = 17;
-                levels[15].SetActive(true);
-                break;
-            case 17:
-                timerFloat = 330.0f;
-                enemyRemaining = 18;
-                levels[16].SetActive(true);
-                break;
-            case 18:
-                timerFloat = 345.0f;
-                enemyRemaining = 19;
-                levels[17].SetActive(true);
-                break;
-            case 19:
-                timerFloat = 345.0f;
-                enemyRemaining = 19;
-                levels[18].SetActive(true);
-                break;
-            case 20:
-                timerFloat = 360f;
-                enemyRemaining = 20;
-                levels[19].SetActive(true);
-                break;
-        }
-        // Taken after the switch so it matches the count the level starts with.
+        // Level n enables levels[n-1] and takes its time limit and enemy count from entry n-1 of
+        // levelTimeLimits and levelEnemyCounts, e.g. level 3 gives 40 seconds and 4 enemies by
+        // default. A level outside 1 to LevelCount changes nothing, so timerFloat stays 0 and
+        // enemyRemaining keeps its earlier static value.
+        if (level >= 1 && level <= LevelCount)
+        {
+            timerFloat = levelTimeLimits[level - 1];
+            enemyRemaining = levelEnemyCounts[level - 1];
+            levels[level - 1].SetActive(true);
+        }
+        // Taken after the level settings are applied so it matches the count the level starts with.
         total = enemyRemaining;
     }
     #endregion
@@ -245,6 +155,17 @@
         // Appends to the label's existing text, so each call adds another "/level" suffix; Start
         // schedules it once.
         levelText.text = levelText.text + "/" + level;
+    }
+    #endregion
+
+    #region LevelCount
+    /// <summary>
+    /// Number of playable levels: the shorter of the two per-level tables, so a level is only
+    /// played when both its time limit and its enemy count are configured.
+    /// </summary>
+    int LevelCount
+    {
+        get { return Mathf.Min(levelTimeLimits.Length, levelEnemyCounts.Length); }
     }
     #endregion
 
@@ -468,10 +389,10 @@
     public void homeLevelComplete()
     {
         Time.timeScale = 1f;
-        // Advances only the Level key, wrapping from 21 back to 1, e.g. 20 becomes 21 and is then
-        // stored as 1; CurrentLevel is left unchanged.
+        // Advances only the Level key, wrapping back to 1 once it passes LevelCount, e.g. with the
+        // default 20 levels 20 becomes 21 and is then stored as 1; CurrentLevel is left unchanged.
         PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-        if (PlayerPrefs.GetInt("Level") >= 21)
+        if (PlayerPrefs.GetInt("Level") > LevelCount)
         {
             PlayerPrefs.SetInt("Level", 1);
         }
@@ -484,15 +405,15 @@
     public void next()
     {
         Time.timeScale = 1f;
-        // Advances both Level and CurrentLevel, each wrapping to 1 when it reaches 21; Awake reads
-        // CurrentLevel when GamePlay reloads.
+        // Advances both Level and CurrentLevel, each wrapping to 1 once it passes LevelCount (21
+        // with the default 20 levels); Awake reads CurrentLevel when GamePlay reloads.
         PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
         PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("CurrentLevel") + 1);
-        if (PlayerPrefs.GetInt("Level") >= 21)
+        if (PlayerPrefs.GetInt("Level") > LevelCount)
         {
             PlayerPrefs.SetInt("Level", 1);
         }
-        if (PlayerPrefs.GetInt("CurrentLevel") >= 21)
+        if (PlayerPrefs.GetInt("CurrentLevel") > LevelCount)
         {
             PlayerPrefs.SetInt("CurrentLevel", 1);
         }
